Picking a view of a part from the drawing leaves out every ellipse and elliptical arc. They fall in with the unreadable objects, and if the pick holds nothing else it is refused as having nothing readable. Oval rims, tilted circles and flattened arches are ordinary things to draw in an elevation or section, so people have to redraw them as something else first. Ellipses, whole or partial, should be read at true size along with the other kinds, following the drawn curve closely. The prompt and both messages that list the readable kinds should name ellipses too.

The reader goes through the picked objects by type, and whatever no branch recognises lands in the last else, which raises Skipped and moves on. An ellipse has no branch, so it ends there. Someone who picks an outline with an oval rim gets the rest of the outline and a note that one object was left out. Someone who picks only the oval is told that nothing readable was picked. The prompt is honest about this, since it names lines, arcs, circles and polylines, but the gap is real: an ellipse is a plain planar curve with a centre and two axes, and nothing about it is hard to read.

The question is how to put one into a run. The circle branch uses two points with a bulge of 1 each and then repeats the first, which is exact because a bulge describes a piece of a round circle. An ellipse has no such exact form; two bulged halves would give a circle or a lens instead of the oval. I could fit a chain of bulged arcs, but then I have to work out tangents in the view's plane and keep the bulge sign right when the ellipse faces away. Short straight steps avoid both, and a run of plain points is already what a line gives.

I take the points from the centre plus the major axis times the cosine and the minor axis times the sine of the parameter, instead of asking the curve for a point at each parameter. That way nothing depends on how the curve treats a parameter past its own end, which matters for an elliptical arc that passes through zero. Each world point then goes through the same map function the other branches use, so the base point, the user coordinate system and the millimetre scale apply as they do there. Because the steps carry no bulge, the direction of the normal needs no correction: the points already lie where the ellipse lies.

For fineness I settle on 72 steps for a full turn, five degrees of parameter each. The widest gap between chord and curve is then the semi-major axis times one minus the cosine of 2.5 degrees, a little under a thousandth of it. On a rim 800 mm across that is about 0.4 mm, which is fine for a part outline. A partial ellipse takes its share of the 72, rounded up, so a short arc is as smooth as a whole oval and always has at least two points, which gets it past the check for runs with fewer than two.

Take a full ellipse centred at (10,5) with a major axis of (2,0) and a minor axis of (0,1), the base point at (10,5), the world coordinate system and 1000 mm per unit. Today it adds one to Skipped and gives no run. With the new reading it gives 73 points, starting at (2000,0), reaching (0,1000) at the nineteenth and coming back to (2000,0). The lower half of the same ellipse, from 180 to 360 degrees, gives 37 points from (-2000,0) to (2000,0).

Two edge cases need care. An elliptical arc from 350 to 10 degrees may report an end below its start, so the sweep is raised by full turns until it is positive, giving 20 degrees and not -340. A closed ellipse should end exactly where it starts, and the sine of a full turn is not quite zero in floating point, so its last point is a copy of its first.

The wording has to follow. The prompt, the refusal for a pick with nothing readable and the note about objects left out all list the readable kinds, and so do the header comment and the class summary. Each should name ellipses, or the messages would contradict what the reader does. An ellipse also stops adding to the count of objects left out. It probably goes into the written drawing as well, since that works from the ids of the objects that were read.

A test should pin the point count and the quarter points of a full ellipse, the exact closing point, an arc through zero that stays on the short side, and an ellipse with its normal reversed that still lands on the drawn curve. It is also worth checking that a pick holding only an ellipse is accepted, and that an unread kind such as text still raises Skipped.

@@ -1,5 +1,5 @@
 /*
- * Asks the person to pick lines, arcs, circles and polylines and then a base point, and turns each
+ * Asks the person to pick lines, arcs, circles, ellipses and polylines and then a base point, and turns each
  * readable object into a run of points in millimetres from that base. PickView does the picking
  * and reading. DrawPart calls it for a front and an optional section, asks how the part stretches
  * and what it is called, and keeps it on a shelf. KeepView calls it for one view kept under a
@@ -21,7 +21,7 @@
     /// Picks a view of a part FROM THE DRAWING — the lines the person
     /// drew become true-size millimetres, measured from the
     /// point they say is the part's base, and kept in the part library.
-    /// Reads lines, arcs, circles and polylines;
+    /// Reads lines, arcs, circles, ellipses and polylines;
     /// anything else on the pick is left out and said so.
     /// </summary>
     internal static class PartPick
@@ -58,7 +58,7 @@
             var opts = new PromptSelectionOptions
             {
                 MessageForAdding = "\n" + Brand.LinePrefix + " Select the lines of " + what
-                    + " (lines, arcs, circles, polylines): "
+                    + " (lines, arcs, circles, ellipses, polylines): "
             };
             var pick = ed.GetSelection(opts);
             if (pick.Status != PromptStatus.OK) { said = "Nothing picked for " + what + "."; return null; }
@@ -152,6 +152,10 @@
                         // The first point is repeated so the second half circle has an end.
                         run.Add(new ShapePt(a1.X, a1.Y));
                     }
+                    else if (ent is Ellipse el)
+                    {
+                        run.AddRange(EllipseRun(el, map));
+                    }
                     else { done.Skipped++; continue; }
                     // A run with fewer than two points, such as a single-vertex polyline, is
                     // dropped without a count or a message.
@@ -162,13 +166,39 @@
                 tr.Commit();
             }
             if (done.Runs.Count == 0)
-            { said = "Nothing readable in what was picked for " + what + " (lines, arcs, circles and polylines are read)."; return null; }
+            { said = "Nothing readable in what was picked for " + what + " (lines, arcs, circles, ellipses and polylines are read)."; return null; }
             // Gives, e.g., "1 object left out" or "3 objects left out"; this is returned alongside
             // the pick, not as a failure.
             if (done.Skipped > 0)
                 said = done.Skipped + (done.Skipped == 1 ? " object" : " objects")
-                    + " left out (only lines, arcs, circles and polylines are read).";
+                    + " left out (only lines, arcs, circles, ellipses and polylines are read).";
             return done;
+        }
+
+        /// <summary>Straight steps in a whole ellipse; an elliptical arc takes its share.</summary>
+        private const int EllipseSteps = 72;
+
+        /// <summary>
+        /// An ellipse or elliptical arc as a run of short straight steps. A bulge can only make a
+        /// round arc, so the points carry none.
+        /// </summary>
+        private static List<ShapePt> EllipseRun(Ellipse el, Func<Point3d, ShapePt> map)
+        {
+            var run = new List<ShapePt>();
+            // The sweep is brought above 0, so an arc through the zero parameter keeps to its
+            // own side.
+            double sweep = el.EndParam - el.StartParam;
+            while (sweep <= 0) sweep += 2 * Math.PI;
+            int steps = (int)Math.Ceiling(sweep / (2 * Math.PI) * EllipseSteps);
+            for (int k = 0; k <= steps; k++)
+            {
+                double t = el.StartParam + sweep * k / steps;
+                // Both axes run from the centre to the curve, so they carry its size.
+                run.Add(map(el.Center + el.MajorAxis * Math.Cos(t) + el.MinorAxis * Math.Sin(t)));
+            }
+            // A whole ellipse ends exactly on its first point, free of rounding.
+            if (el.Closed) run[run.Count - 1] = new ShapePt(run[0].X, run[0].Y);
+            return run;
         }
 
         /// <summary>The picked lines kept as a true-size DWG beside the part it belongs to.</summary>
